The four speed coefficients a level sets are static and outlive the level. Once a level is destroyed, its worker and character speed factors stay in force until the next level loads, so anything that reads them in between uses stale values. The level file is also trusted blindly: a zero, negative or non-numeric coefficient is stored as it is and yields frozen, backwards or instant movement and jobs. The coefficients should go back to 1 when the level that set them is destroyed, and a value that is not a usable positive number should count as 1, like a missing one.

Today `load` reads the `coefficients` object of the level data and writes four public static fields, `myWorkerRunSpeedCoeff`, `myWorkerJobSpeedCoeff`, `myCharacterRunSpeedCoeff` and `myCharacterJobSpeedCoeff`, using `getFloat(name, 1f)`, so a missing key gives 1. Nothing ever writes those fields again except the next `load`. The level registers destroy handlers for its bound entities, so it clearly has a point where it cleans up after itself, but the coefficients are left out of that cleanup.

From what I know of the program, those statics are multiplied straight into character and worker speeds and work times in the boot manager, together with game settings and per-role coefficients. A level that sets `characterRun` to 1.5 leaves 1.5 in place after it is destroyed, and any speed computed before another level loads is 1.5 times too high. The class comment promises coefficients that are 1 where the file is silent, and between levels no file applies at all, so 1 is the only value that fits.

The second weakness is the value itself. `getFloat` returns whatever the file holds. With `"workerRun": 0` the worker speed becomes 0 and workers never move. A negative value flips the sign of a speed, and since the job coefficients scale work times, a zero there makes jobs finish instantly. None of these is a sensible reading of a level file. Treating such a value like a missing one, that is as 1, matches what the comment already says about defaults. I reject anything that is not greater than zero or that is infinite. NaN fails the `> 0f` test by itself, so `float.IsInfinity` is the only extra check I need. Both belong to the standard library.

I put the reading into one small private helper, `readSpeedCoeff`, which takes the `JsonSerializer` and the key and returns the sanitised value. The four assignments in `load` then differ only in field and key, and the defaults and the validation live in one place. The keys stay exactly as they are, so level files keep their meaning. Any file that holds positive finite coefficients loads to the same values as now.

For the reset I considered just registering a destroy handler that sets all four fields to 1. Destroy order is the risk there. If a new level's `load` runs before the old level's destroy handlers fire, a plain reset from the old level would wipe the coefficients the new level just set, which is worse than today's behaviour. So I keep a private static `myCoeffOwner` that `load` sets to `this` after writing the coefficients. The destroy handler acts only while the owner is still that level, and then it clears the owner before resetting. A level that has been superseded leaves the newer values alone. The reset itself is a private static `resetSpeedCoeffs` next to the fields, so the value 1 for "no level" is written down once beside the initialisers that already use it.

Subclasses such as the Hermes level override `load` and call `base.load(path)`, so they get both behaviours without any change. They probably hold their own extra coefficients, and those remain their concern. The public fields keep their names, types and initial values, so every reader compiles and reads the same numbers during a level. `createEntityForAnimator` and `getLevelTitle` are not involved. The class comment needs updating so it also names rejected values and the reset on destroy.

Two examples. A level file with `"coefficients": { "workerRun": 0, "characterRun": 1.5 }` currently gives `myWorkerRunSpeedCoeff` 0 and `myCharacterRunSpeedCoeff` 1.5, and both remain after the level is destroyed. With the change, loading gives 1 and 1.5. Destroying that level while it is still the owner sets both to 1. A file whose `characterJob` is -2 gives -2 today and 1 afterwards.

A test should load a level with a mix of values: one missing key, a zero, a negative number and a valid 0.8. It should assert 1, 1, 1 and 0.8. It should then destroy the level and check that all four are 1. A second case should load level A, then load level B with different coefficients, then destroy A, and assert that B's values are still in place. Destroying B afterwards should reset them to 1.

One edge case I accept: two live levels at the same time would share the statics exactly as now. The last one loaded owns them, and only its destruction resets them. That is consistent with the statics being global in the first place.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// A level of the entity engine: it binds the game objects its file lists ("entities") and
 	/// sets the level's speed coefficients ("coefficients"), which are 1 where the file is
-	/// silent.
+	/// silent or gives a value that is not a positive finite number. The coefficients go back
+	/// to 1 when the level that set them is destroyed.
 	/// </summary>
 	public class EELevelObject : LevelObject
 	{
@@ -31,6 +32,19 @@
 		public static float myWorkerJobSpeedCoeff = 1f;
 		public static float myCharacterRunSpeedCoeff = 1f;
 		public static float myCharacterJobSpeedCoeff = 1f;
+
+		private static EELevelObject myCoeffOwner;
+
+		/// <summary>
+		/// Restores every speed coefficient to 1, the value used when no level is loaded.
+		/// </summary>
+		private static void resetSpeedCoeffs()
+		{
+			myWorkerRunSpeedCoeff = 1f;
+			myWorkerJobSpeedCoeff = 1f;
+			myCharacterRunSpeedCoeff = 1f;
+			myCharacterJobSpeedCoeff = 1f;
+		}
 
 		public static AnimatorEntity createEntityForAnimator(Str animName, Str sequence, object arg3, SequenceSwitchType switchType)
 		{
@@ -51,14 +65,32 @@
 			return levelNum > 100 ? levelNum - 100 : levelNum;
 		}
 
+		/// <summary>
+		/// Reads one speed coefficient; a missing, non-positive or non-finite value counts as 1.
+		/// </summary>
+		private static float readSpeedCoeff(JsonSerializer coefficients, string name)
+		{
+			float value = coefficients.getFloat(name, 1f);
+			return value > 0f && !float.IsInfinity(value) ? value : 1f;
+		}
+
 		public override void load(Str path)
 		{
 			base.load(path);
 			JsonSerializer coefficients = myData.getObject("coefficients") ?? new JsonSerializer();
-			myWorkerRunSpeedCoeff = coefficients.getFloat("workerRun", 1f);
-			myWorkerJobSpeedCoeff = coefficients.getFloat("workerJob", 1f);
-			myCharacterRunSpeedCoeff = coefficients.getFloat("characterRun", 1f);
-			myCharacterJobSpeedCoeff = coefficients.getFloat("characterJob", 1f);
+			myWorkerRunSpeedCoeff = readSpeedCoeff(coefficients, "workerRun");
+			myWorkerJobSpeedCoeff = readSpeedCoeff(coefficients, "workerJob");
+			myCharacterRunSpeedCoeff = readSpeedCoeff(coefficients, "characterRun");
+			myCharacterJobSpeedCoeff = readSpeedCoeff(coefficients, "characterJob");
+			myCoeffOwner = this;
+			addDestroyHandler(() =>
+			{
+				if (myCoeffOwner == this)
+				{
+					myCoeffOwner = null;
+					resetSpeedCoeffs();
+				}
+			});
 
 			GameObjectDescriptorManager manager = GameServices.gameObjectDescriptorManager;
 			JsonSerializer.Array entities = myData.getArray("entities");
